The ISO utility component gives only the exact ISO computed from exposure value, f-number and shutter speed. That is often a figure such as 112, which no camera offers, so users must round it by hand and guess what the rounding does to exposure.

The component should also give the nearest usual third-stop ISO setting, from 25 to 25600, and the exposure difference in stops that choosing it makes, positive when the setting is more sensitive than the exact value. "Nearest" means nearest in stops. The exact ISO must stay the first output, unrounded. When it is not a positive finite number, the two new results stay empty.

The component reads three numbers, hands them to VRayGlobal.GetISO, and writes the result to output 0. Nothing else happens to the value. That is right as arithmetic, but it leaves the user halfway: someone matching a real camera needs a setting the camera actually has, and someone comparing renders wants to know how much brighter or darker that setting is. Both answers follow from the ISO alone, so this component is the natural place for them.

The simplest option would be to round the existing output. I reject that, because the exact figure is what existing definitions consume, and a rounded one would silently change their exposure. Instead I keep output 0 as it is and append two number outputs after it, Standard ISO and Deviation. The inputs already have an enum that ties registration order to the indices used in SolveInstance. With three outputs the bare 0 is no longer clear enough, so I give the outputs a matching enum, with ISO fixed at 0.

The main design question is what nearest means. Sensitivity is a ratio scale: each doubling is one stop, so distances should be compared as base-2 logarithms of ratios and not as plain differences. The two disagree near the middle of a step. If GetISO returns 112, plain subtraction picks 100, which is 12 away against 13 for 125. In stops, 100 is about 0.163 away and 125 only about 0.158, so 125 is the smaller exposure error. Since the second new output reports that very error, choosing by any other measure would make the two outputs contradict each other.

For that input the present component gives 112 and nothing more. Afterwards it gives 112, 125 and roughly 0.16. For an ISO of 110 it gives 110, 100 and roughly -0.14. The sign comes from taking the logarithm of standard over exact: positive means the setting is more sensitive than the computed value, so the picture comes out brighter, and negative means darker. The output description has to say this, because a bare signed number on the canvas is easy to read backwards.

The settings themselves belong in a table and not in a formula. Marked ISO values are conventionally rounded, so multiplying 100 by powers of the cube root of two gives figures like 126 and 159 where cameras say 125 and 160. The table runs from 25 to 25600, which is ten stops in thirds, or 31 entries. A linear scan over so few values is cheap enough for each solve, and it needs no special handling at either end.

Values beyond the table deserve a thought. An ISO of 60000 yields 25600 as the nearest setting, and the deviation comes out at about -1.23 stops. I considered leaving the output empty there, but the large deviation already tells the user that no listed setting really fits, and it says by how much. That is more useful than a blank. Inside the table the deviation stays around a sixth of a stop at most, give or take the rounding of the marked values, so anything clearly larger signals the out-of-range case.

A logarithm needs a positive finite argument. The locals keep 0.0 when an input supplies no data, and what GetISO makes of such values is its own affair; a zero, infinite or undefined result is probably possible. The exact output should still carry whatever it carries today, so I write it first and only then check the value. The check is phrased as not greater than zero, which also catches NaN, with infinity tested separately. In those cases the method returns before setting the other two outputs. I raise no runtime message, since the component is silent about such results today.

Compatibility looks sound for code: the constructor keeps its signature, so the camera utility tests, which add this component alongside the EV and defocus ones, still compile and find the exact ISO at index 0. Saved definitions hold a component with a single output, though, and it still has to be checked that they open cleanly and keep their wires once there are three. The labels of the existing output come from Resource; I write the new ones as literals in place, and they can move there when the texts are next reviewed.

Tests should pin down that output 0 equals the GetISO result for the same inputs, that an exact table value returns itself with a deviation of zero, and that a value such as 112 goes to 125 and not to 100. One case above 25600 should check the negative deviation, and one non-positive ISO should check that both new outputs are empty.

@@ -2,7 +2,10 @@
  * Computes an ISO value from an exposure value, f-number and shutter speed through
  * VRayGlobal.GetISO. It takes the same f-number and shutter inputs, with the same defaults, as the
  * EV component. The inputs are registered in Inputs enum order and read back by those indices.
+ * Beside the exact ISO it outputs the nearest third-stop ISO setting and the exposure difference,
+ * in stops, that choosing this setting makes.
  */
+using System;
 using Grasshopper.Kernel;
 
 namespace VRayForGrasshopper
@@ -20,6 +23,24 @@
             ShutterSpeed,
         }
 
+        internal enum Outputs
+        {
+            /// <summary>
+            /// Indices must match the registration order below. ISO stays first, so that wires to
+            /// the exact value keep their index.
+            /// </summary>
+            ISO = 0,
+            StandardISO,
+            Deviation,
+        }
+
+        // The usual ISO settings in third-stop steps, with their conventional rounding.
+        private static readonly double[] StandardISOs =
+        {
+            25, 32, 40, 50, 64, 80, 100, 125, 160, 200, 250, 320, 400, 500, 640, 800, 1000, 1250,
+            1600, 2000, 2500, 3200, 4000, 5000, 6400, 8000, 10000, 12800, 16000, 20000, 25600,
+        };
+
         public VRayUtilCameraISOComponent()
           : base(
             name: "UtilCameraISO",
@@ -35,6 +56,22 @@
               name: Resource.UtilCameraISO_ISO_Name,
               nickname: Resource.UtilCameraISO_ISO_Nickname,
               description: Resource.UtilCameraISO_ISO_Description,
+              access: GH_ParamAccess.item
+            );
+
+            pManager.AddNumberParameter
+            (
+              name: "Standard ISO",
+              nickname: "Standard",
+              description: "Nearest third-stop ISO setting, from 25 to 25600",
+              access: GH_ParamAccess.item
+            );
+
+            pManager.AddNumberParameter
+            (
+              name: "Deviation",
+              nickname: "Deviation",
+              description: "Exposure difference in stops when the standard ISO is used. Positive is brighter",
               access: GH_ParamAccess.item
             );
         }
@@ -73,14 +110,39 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Each local starts at 0.0 and keeps that value only if its input supplies no data.
-            // All three are passed straight to GetISO, and the result goes to the single output.
+            // All three are passed straight to GetISO, and the result goes unrounded to the ISO output.
             double ev = 0.0;
             double fnum = 0.0;
             double shutter = 0.0;
             DA.GetData((int)Inputs.EV, ref ev);
             DA.GetData((int)Inputs.FNumber, ref fnum);
             DA.GetData((int)Inputs.ShutterSpeed, ref shutter);
-            DA.SetData(0, VRayGlobal.GetISO(ev, fnum, shutter));
+            double iso = VRayGlobal.GetISO(ev, fnum, shutter);
+            DA.SetData((int)Outputs.ISO, iso);
+
+            // Stops exist only for a positive, finite ISO. Otherwise the other outputs stay empty.
+            if (!(iso > 0.0) || double.IsInfinity(iso)) return;
+
+            double standard = FindNearestStandardISO(iso);
+            DA.SetData((int)Outputs.StandardISO, standard);
+            DA.SetData((int)Outputs.Deviation, Math.Log(standard / iso, 2.0));
+        }
+
+        /// <summary>
+        /// Distances are compared in stops, not in ISO units, so the result has the smallest
+        /// exposure error.
+        /// </summary>
+        private static double FindNearestStandardISO(double iso)
+        {
+            double nearest = StandardISOs[0];
+            foreach (double candidate in StandardISOs)
+            {
+                if (Math.Abs(Math.Log(candidate / iso, 2.0)) < Math.Abs(Math.Log(nearest / iso, 2.0)))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
     }
 }
